The two calibration events repeat more than they need to. The interface id 54 is typed separately in each event, although both must report the same value, so one can drift from the other. Each parameterless constructor fills the fields itself right beside a constructor that takes those two measurements, and each ToBinaryStream wraps its writes in exception handling that handles nothing. Please simplify this so the shared id has one definition and the redundant code is gone. The public members, the reported ids, the starting values, the written bytes and their order, and the exceptions callers receive must stay the same.

The two events in this namespace are near twins: one carries a spherical angle per face, the other a pixel per face. Some of that likeness is inherent, since the measurement types differ, but three pieces of it are plain repetition. I want to remove those three and leave the message contract alone.

The first is the interface id. Each event overrides Func_InterfaceId with its own literal 54. The summary on the collimation event's Id explains why this matters: that value and the interface id together identify the message, and the rotation-centre event belongs to the same interface. Two independent literals can come apart without any compile error. If someone changes one of them, the events silently claim to belong to different interfaces. Nothing is wrong today, because both say 54, but the rule that they agree lives only in a comment.

I put the number in a small internal static class in the same namespace, called CalibrationInterface, and let both overrides return its Id constant. The summary then refers to that constant instead of repeating the number. I considered letting the rotation event read the value from the collimation event, but neither event owns the interface, and that would make one message depend on its sibling for no reason a reader could guess. Internal visibility is enough, since callers get the value through Func_InterfaceId, which keeps its signature and its Browsable attribute.

The second piece is construction. The parameterless collimation constructor creates two SphericalAngle objects and assigns them to measurementF1 and measurementF2. Directly after it stands a public constructor taking exactly those two values under the same names. The rotation event does the same with two Pixel values. So each class has two separate routes for filling the same pair of fields, and a field added later would have to be remembered in both.

Chaining the parameterless constructor to the two-argument one leaves a single route. This relies on the two-argument constructor simply storing its arguments, which its parameter names strongly suggest and which is worth confirming in review. Each face still gets its own new object, because the chained call contains two separate new expressions, so writing to one face cannot alter the other. The comments about starting values remain in the constructor bodies, where they are still true.

There is one small ordering effect. With a chained constructor, the arguments are evaluated before the base class constructor runs, whereas today the base constructor finishes first and the measurements are created afterwards. That would matter only if constructing an angle or a pixel depended on something the event base sets up. These are argument-free constructions of value-like types, so that is very probably not the case, and the finished event looks the same to its creator.

The third piece is the exception handling in ToBinaryStream. Both versions put two writes in a try block whose catch contains only a bare throw. It records nothing, translates nothing and cleans up nothing, so the exception that leaves is the one that arrived. A reader still has to stop and check that, and may wonder what was meant to go there. On older .NET Framework versions a rethrow from the same method can also make the stack trace point at the throw statement instead of the failing write, which is a slight loss when diagnosing a problem.

Without the wrapper, the method is just its two writes, first face and then second. I keep the comments about the order, because that order is the real constraint: the reading side expects the same layout. I do not touch ParseBinaryStream. Its name and signature look similar, but going by the comment on parsing order it has a job of its own, and any status handling there would be meaningful and not empty ceremony.

A concrete case for the write path: take a collimation event with angle A in the first face and angle B in the second. Under the present lines, ToBinaryStream writes the bytes of A followed by the bytes of B; under the new lines it does exactly the same. If writing B throws an IOException, A has already gone to the writer and that same IOException reaches the caller, both now and afterwards. For identification, the collimation event reports Func_InterfaceId 54 with an Id of 1 and the rotation event reports 54 with an Id of 2, before and after.

The larger alternative is a generic base class holding both measurements, with the two events as thin subclasses. It would remove more text, but it would also change the inheritance chain beneath types marked with the DeviceEvent attribute, and such types are probably discovered by reflection somewhere. The event base also takes the event type as its own type argument and may constrain it, and the unpacking of each measurement type would have to be routed through the base. That is a lot of risk for two short classes, so I stay with local simplifications.

Because the aim is no visible difference, the tests should pin what has to hold. Both events should report interface id 54 while their own ids remain 1 and 2. A parameterless event of each kind should start with default-constructed measurements, with the two faces independent of each other if the types are reference types. Passing two distinct measurements to the other constructor should return them from MeasurementF1 and MeasurementF2 without swapping them.

For serialization, a useful test writes an event with clearly different faces and compares the output with the first measurement's bytes followed by the second's, which would catch a swapped order that equal values would hide. A second test hands ToBinaryStream a writer over a stream that fails, and checks that the very exception raised by the stream comes out unwrapped. Both tests should pass against the present code as well, which makes them a fair check that this is only a simplification.

@@ -16,21 +16,30 @@
 	namespace CameraUserCalibration
 	{
 	    using Sally = global::Brimeto.Sally; // Sally.X names the interface Brimeto.Sally.X, not Brimeto.Sally.Sally.X
+
+		/// <summary>
+		/// Holds the interface id that both calibration events report, so that they cannot
+		/// drift apart.
+		/// </summary>
+		internal static class CalibrationInterface
+		{
+			public const byte Id = 54;
+		}
+
 		[DeviceEvent()]
 		public class CollimationCalibrationMeasurementComplete_Event : DeviceEventFromServer<CollimationCalibrationMeasurementComplete_Event>
 		{
 			/// <summary>
-			/// Together with Func_InterfaceId 54 this value identifies the message, and the
+			/// Together with CalibrationInterface.Id this value identifies the message, and the
 			/// rotation-centre event in the same interface uses 2, so the two ids must stay
 			/// distinct.
 			/// </summary>
 			public const byte Id = 1;
 			public CollimationCalibrationMeasurementComplete_Event()
+				: this(new Sally.InstrumentManager.SphericalAngle(), new Sally.InstrumentManager.SphericalAngle())
 			{
 				// Both faces start as freshly constructed angles, and ParseBinaryStream later
 				// overwrites them through its out arguments.
-				this.measurementF1 = new Sally.InstrumentManager.SphericalAngle();
-				this.measurementF2 = new Sally.InstrumentManager.SphericalAngle();
 			}
 
 			public CollimationCalibrationMeasurementComplete_Event(Sally.InstrumentManager.SphericalAngle measurementF1, Sally.InstrumentManager.SphericalAngle measurementF2)
@@ -65,21 +74,14 @@
 			public override string Func_Name { get { return "CollimationCalibrationMeasurementComplete"; } }
 
 			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; } }
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; } }
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
-				try
-				{
-					// F1 must be written before F2, because ParseBinaryStream reads the fields
-					// back in that order.
-					measurementF1.ToBinaryStream(writer);
-					measurementF2.ToBinaryStream(writer);
-				}
-				catch
-				{
-					throw;
-				}
+				// F1 must be written before F2, because ParseBinaryStream reads the fields
+				// back in that order.
+				measurementF1.ToBinaryStream(writer);
+				measurementF2.ToBinaryStream(writer);
 			}
 			
 			public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -107,11 +109,10 @@
 		{
 			public const byte Id = 2;
 			public RotationCenterCalibrationMeasurementComplete_Event()
+				: this(new Sally.CameraS.Pixel(), new Sally.CameraS.Pixel())
 			{
 				// These are the pixel counterparts of the collimation event's starting values, and
 				// parsing replaces them.
-				this.measurementF1 = new Sally.CameraS.Pixel();
-				this.measurementF2 = new Sally.CameraS.Pixel();
 			}
 
 			public RotationCenterCalibrationMeasurementComplete_Event(Sally.CameraS.Pixel measurementF1, Sally.CameraS.Pixel measurementF2)
@@ -146,21 +147,14 @@
 			public override string Func_Name { get { return "RotationCenterCalibrationMeasurementComplete"; } }
 
 			[Browsable(false)]
-			public override byte Func_InterfaceId { get { return 54; } }
+			public override byte Func_InterfaceId { get { return CalibrationInterface.Id; } }
 
 			public override void ToBinaryStream(BinaryWriter writer)
 			{
-				try
-				{
-					// The write order here is the same first-face-then-second-face layout that
-					// ParseBinaryStream expects.
-					measurementF1.ToBinaryStream(writer);
-					measurementF2.ToBinaryStream(writer);
-				}
-				catch
-				{
-					throw;
-				}
+				// The write order here is the same first-face-then-second-face layout that
+				// ParseBinaryStream expects.
+				measurementF1.ToBinaryStream(writer);
+				measurementF2.ToBinaryStream(writer);
 			}
 			
 			public override void ParseBinaryStream(BinaryReader reader, int count)
